In the war victory panel the Home button sits beneath the score and coin texts, and in the ship popup the picture sits over the ship's name and description. Wherever they overlap, the button can miss clicks and the texts are hidden. Buttons should be in front and the picture behind the texts.

Both screens are assembled by building children under one parent `t`, and each child built in a `Set` chain is created at the moment its `Set` argument is evaluated. The order of the chain is therefore the sibling order, and Unity UI draws later siblings over earlier ones and offers them the pointer first. The present chains are ordered as if that did not matter. The victory panel creates `BtnHome` before its three texts, and the popup creates `ImgShip` after both of its texts.

With the present lines, the panel's children run `RewardGroup`, `Stars`, `Coin`, `BtnHome`, `TxtBestScore`, `TxtCurrentScore`, `TxtCurrentCoin`. A click at a point shared by `BtnHome` and `TxtCurrentScore` goes to the text, since a Unity text is a raycast target by default, and it does not reach a sibling button. The popup's children run `TxtShip`, `TxtInform`, `ImgShip`, `BtnExit`, `BtnOk`, so the picture paints over the name and the description. None of these lines gives a child a position, so overlap is probably the normal case; whether the builders spread the children out still has to be checked, but the order is wrong either way.

I only need to reorder the chains. The panel then runs `RewardGroup`, `Stars`, `Coin`, the three texts, `BtnHome`; the popup runs `ImgShip`, `TxtShip`, `TxtInform`, `BtnExit`, `BtnOk`. Calling `SetAsLastSibling` afterwards would also work, but it would leave creation in one order and correct it in another, when the chain already decides the order. Turning off raycasts on the texts would free the button but leave the popup's texts covered. Since the dependence on order is easy to miss, a short comment belongs at each chain.

Every field keeps its name and gets the same kind of object, so `LevelPlay`, which calls `VictoryPanel(ingame)`, needs no change. Only the child indices move, so any lookup by index has to be checked, though the war classes probably use their fields. A test should compare `GetSiblingIndex` values: `BtnHome` above each of the three texts, `ImgShip` below both popup texts, and both popup buttons above everything else.

@@ -34,13 +34,14 @@
             var animator = Build.Add<Animator>("Stars", t);
             animator.enabled = false;
             panel.transCoin = Build.Object("Coin", t).transform;
-            panel.Set("btnHome", Build.Button("BtnHome", t, "Home"))
-                .Set("txtBestScore", Build.Text("TxtBestScore", t))
+            // Later siblings are drawn on top and clicked first: the button is built last, over the texts.
+            panel.Set("txtBestScore", Build.Text("TxtBestScore", t))
                 .Set("txtCurrentScore", Build.Text("TxtCurrentScore", t))
                 .Set("txtCurrentCoin", Build.Text("TxtCurrentCoin", t))
                 .Set("objGroup", group)
                 .Set("animatorStar", animator)
-                .Set("listElementRewad", new List<War_RewardVictory> { Reward("RewardMedal", TypeGift.PvP_War, group), Reward("RewardCoin", TypeGift.Coin, group) });
+                .Set("listElementRewad", new List<War_RewardVictory> { Reward("RewardMedal", TypeGift.PvP_War, group), Reward("RewardCoin", TypeGift.Coin, group) })
+                .Set("btnHome", Build.Button("BtnHome", t, "Home"));
             ingame.war_VictoryPanel = panel;
         }
 
@@ -56,9 +57,12 @@
         {
             var popup = Build.Canvas<War_PopupShip>("War_PopupShip");
             var t = popup.transform;
-            popup.Set("shipTxt", Build.Text("TxtShip", t)).Set("informTxt", Build.Text("TxtInform", t))
-                .Set("shipImg", Build.Add<Image>("ImgShip", t))
-                .Set("exitButton", Build.Button("BtnExit", t, "X")).Set("okButton", Build.Button("BtnOk", t, "OK"));
+            // Later siblings are drawn on top: the picture goes behind the texts, the buttons in front.
+            popup.Set("shipImg", Build.Add<Image>("ImgShip", t))
+                .Set("shipTxt", Build.Text("TxtShip", t))
+                .Set("informTxt", Build.Text("TxtInform", t))
+                .Set("exitButton", Build.Button("BtnExit", t, "X"))
+                .Set("okButton", Build.Button("BtnOk", t, "OK"));
             return popup.gameObject;
         }
     }
